FastAction's Call does not cope when a running callback removes both itself and the callback queued right after it. The removed neighbour is still invoked, and the pass then ends early, so every callback further down is silently skipped. The same happens when a nested Call does the removing.

A callback removed before its turn should not run, and all remaining callbacks should still run in order, for every argument count. Additions made during a Call, exceptions from callbacks, nested calls, and callbacks that remove and re-add themselves should otherwise behave as they do now, without a per-call allocation.

The Call loop in each of the four classes keeps two node references, current and next. It reads current.Next before the callback runs, invokes the callback, and reads current.Next again only if current.List is not null. The second read is how a callback that adds something gets its addition invoked in the same pass. The first read is the fallback for a callback that removed itself, because an unlinked node no longer knows its neighbours.

The fallback is where it goes wrong. The next node saved before the callback is only good if it is still in the list afterwards. Nothing in the loop checks that. If the callback removes itself and the one behind it, current.List is null, so next stays on a node that has also been unlinked.

Take three parameterless callbacks A, B and C, where A removes A and B. Under the present lines, next is B when A starts. After A returns, A has no list, so next is still B, and B is invoked although it has just been removed. LinkedList clears a node's links when it unlinks it, so B.Next is null, B.List is null, and the loop ends. The calls are A, B, and C never runs. What I want is A, C.

Nesting reaches the same state without any callback deliberately removing its neighbour. Suppose A removes itself and then triggers Call on the same object, and B is a one-shot that also removes itself. The inner pass runs B and then C. Back in the outer pass, A is gone and the saved next is the dead B node, so B runs a second time and the outer pass stops before C. One-shot handlers are probably common with a class like this, so I do not consider the case far-fetched.

A tempting small fix is to test next.List and bail out, or skip ahead, when it is null. That stops the stale invocation, but it cannot find C: once both nodes are unlinked, neither has a path back into the list. Copying the callbacks to an array before the pass would make the walk trivially safe, but it allocates on every Call and would stop additions from being invoked in the same pass, which the comment above the first loop promises.

So the information that has to survive is the link itself. I will let a removal that happens during a Call leave the node in place and only clear its value. The walk steps over cleared nodes, and they are really unlinked once the outermost Call has finished. Null is a safe marker because the callbacks are also dictionary keys, and a Dictionary does not accept a null key, so a live entry is never null. When no Call is running, removal unlinks at once as before.

The four loops are the same apart from the argument list, and this bookkeeping is too delicate to write four times. I will put it in one internal generic type, FastActionList, which owns the linked list, counts the walks in progress and remembers whether anything needs sweeping. It offers AddLast and Remove with the same shapes LinkedList has, so the delegates fields change type and the Add and Remove methods that use them should need no change. The dictionaries keep holding LinkedListNode values.

The walk itself becomes a struct enumerator, so each Call is a plain foreach. Because the struct implements IDisposable, foreach disposes it even when a callback throws. That matters here: if the count of running walks were left above zero after an exception, later removals would never be unlinked. The exception still reaches the caller of Call, and the callbacks after the throwing one still do not run. Using a struct through its own type also avoids a heap allocation per pass.

The subtle part is where a pass ends. If the callback that just ran is still listed, the walk continues to the present end of the list, so additions are reached in the same pass. If it removed itself, the present code falls back to what was behind it beforehand, and I want to keep that. The enumerator therefore records the last node before each callback runs, and a callback that removed itself only leads on to live nodes up to that point.

A single callback D that removes and re-adds itself shows why this bound is needed. Under the present lines next is null before D runs, D ends up unlinked, and the pass ends after one invocation. With cleared nodes kept in place and no bound, the old D node would lead straight to the new one, and the loop would never finish. With the bound, the old node is also the recorded last node, so MoveNext returns false after one invocation, exactly as today. The re-added D waits for the next Call.

The same bound covers a callback that refreshes itself and its neighbour together. Everything that was behind it is cleared, so the walk stops at the recorded last node and does not chase the fresh entries. If a live callback stood further back, the walk moves on to it, and from there additions at the end are reached as they are now. I do not claim that all re-adding is safe: two callbacks that each re-add themselves already keep today's loop going, and that stays so.

Nested calls need the sweep to wait. An inner pass ending must not unlink cleared nodes, because the outer pass may be standing on one or may have recorded one as its last node. Only when the count returns to zero does the sweep run, and only if something was cleared, so an ordinary Call pays no second traversal. An inner pass that starts while cleared nodes sit at the front simply steps past them.

Two comments become inaccurate. The summary over the first class's fields says both collections always hold the same callbacks, which no longer holds while a Call runs, and the remark in the first Call describes the old way of reading Next. I will restate both and add the removal rule to the header. What a caller can notice is limited to the broken case: a removed neighbour is no longer invoked, and the callbacks behind it are.

A test should pin down the A, B, C sequence for all four argument counts, expecting A then C, and a second Call expecting only C. It should also cover the nested one-shot case with B running once, a self re-adding callback running once per Call, an addition by a callback that stays listed being invoked in the same pass, and a callback that throws after removing itself, followed by a Call that works normally and does not invoke it.

@@ -2,18 +2,109 @@
  * Ordered callback lists with no duplicates, for zero to three arguments. Each class keeps the
  * callbacks in a linked list for ordered calls and in a dictionary from each callback to its node.
  * The dictionary lets Add reject a repeat and lets Remove unlink a callback without scanning. Call
- * invokes callbacks in the order they were first added.
+ * invokes callbacks in the order they were first added. Callbacks may add and remove callbacks,
+ * themselves included, while Call runs: a removed one is not invoked any more, and the ones behind
+ * it still get their turn.
  */
 using System.Collections.Generic;
 
 namespace TMPro
 {
+	/// <summary>
+	/// Ordered callbacks that can be changed while they are being walked. An entry removed during a
+	/// walk is only cleared, so the walk can still step past it; cleared entries are unlinked when
+	/// the outermost walk ends.
+	/// </summary>
+	internal class FastActionList<T> where T : class
+	{
+		private LinkedList<T> nodes = new LinkedList<T>();
+		private int activeWalks;
+		private bool hasCleared;
+
+		public LinkedListNode<T> AddLast (T callback) 
+		{
+			return nodes.AddLast(callback);
+		}
+		public void Remove (LinkedListNode<T> node) 
+		{
+			if (activeWalks == 0) 
+			{
+				nodes.Remove(node);
+				return;
+			}
+			node.Value = null;
+			hasCleared = true;
+		}
+		public Walk GetEnumerator () 
+		{
+			activeWalks++;
+			return new Walk(this);
+		}
+		private void EndWalk () 
+		{
+			activeWalks--;
+			// An outer walk may still stand on a cleared node.
+			if (activeWalks > 0 || !hasCleared) 
+				return;
+
+			hasCleared = false;
+			LinkedListNode<T> next;
+			for (LinkedListNode<T> node = nodes.First; node != null; node = next) 
+			{
+				next = node.Next;
+				if (node.Value == null)
+					nodes.Remove(node);
+			}
+		}
+
+		/// <summary>
+		/// A struct, so that foreach does not allocate; foreach disposes it even if a callback throws.
+		/// </summary>
+		public struct Walk : System.IDisposable
+		{
+			private FastActionList<T> list;
+			private LinkedListNode<T> current;
+			private LinkedListNode<T> last;
+
+			public Walk (FastActionList<T> list) 
+			{
+				this.list = list;
+				current = null;
+				last = null;
+			}
+			public T Current { get { return current.Value; } }
+
+			public bool MoveNext () 
+			{
+				// A callback that is still listed leads on to everything behind it, additions
+				// included. One that removed itself leads only to what was there before it ran;
+				// otherwise a callback that re-adds itself would be invoked forever.
+				LinkedListNode<T> end = (current != null && current.Value == null) ? last : list.nodes.Last;
+				do
+				{
+					if (current == end)
+						return false;
+					current = current == null ? list.nodes.First : current.Next;
+				}
+				while (current.Value == null);
+
+				last = list.nodes.Last;
+				return true;
+			}
+			public void Dispose () 
+			{
+				list.EndWalk();
+			}
+		}
+	}
+
 	public class FastAction
 	{
 		/// <summary>
-		/// Both collections always hold the same callbacks; Add and Remove update them together.
+		/// Both collections hold the same callbacks; Add and Remove update them together. While Call
+		/// runs, delegates may also hold cleared entries of callbacks that were removed meanwhile.
 		/// </summary>
-		private LinkedList<System.Action> delegates = new LinkedList<System.Action>();
+		private FastActionList<System.Action> delegates = new FastActionList<System.Action>();
 		private Dictionary<System.Action, LinkedListNode<System.Action>> lookup = new Dictionary<System.Action, LinkedListNode<System.Action>>();
 
 		public void Add (System.Action rhs) 
@@ -38,22 +129,16 @@
 		}
 		public void Call () 
 		{
-			// Next is read after each call while the node is still listed, so a callback added
-			// during Call is appended and invoked in the same pass.
-			LinkedListNode<System.Action> next;
-			for (LinkedListNode<System.Action> current = delegates.First; current != null; current = next) 
-			{
-				next = current.Next;
-				current.Value();
-				if (current.List != null)
-					next = current.Next;
-			}
+			// A callback added by one that stays listed is invoked in the same pass; a callback
+			// removed before its turn is skipped.
+			foreach (System.Action callback in delegates)
+				callback();
 		}
 	}
 	
 	public class FastAction<A> 
 	{
-		private LinkedList<System.Action<A>> delegates = new LinkedList<System.Action<A>>();
+		private FastActionList<System.Action<A>> delegates = new FastActionList<System.Action<A>>();
 		private Dictionary<System.Action<A>, LinkedListNode<System.Action<A>>> lookup = new Dictionary<System.Action<A>, LinkedListNode<System.Action<A>>>();
 
 		/// <summary>
@@ -77,14 +162,8 @@
         }
         public void Call (A a) 
         {
-            LinkedListNode<System.Action<A>> next;
-            for (LinkedListNode<System.Action<A>> current = delegates.First; current != null; current = next) 
-            {
-                next = current.Next;
-                current.Value(a);
-                if (current.List != null)
-                    next = current.Next;
-            }
+            foreach (System.Action<A> callback in delegates)
+                callback(a);
         }
     }
 	
@@ -93,7 +172,7 @@
 	/// </summary>
 	public class FastAction<A, B> 
 	{
-		private LinkedList<System.Action<A, B>> delegates = new LinkedList<System.Action<A, B>>();
+		private FastActionList<System.Action<A, B>> delegates = new FastActionList<System.Action<A, B>>();
 		private Dictionary<System.Action<A, B>, LinkedListNode<System.Action<A, B>>> lookup = new Dictionary<System.Action<A, B>, LinkedListNode<System.Action<A, B>>>();
 
 		public void Add (System.Action<A, B> rhs) 
@@ -114,14 +193,8 @@
 		}
 		public void Call (A a, B b) 
 		{
-			LinkedListNode<System.Action<A, B>> next;
-			for (LinkedListNode<System.Action<A, B>> current = delegates.First; current != null; current = next) 
-			{
-				next = current.Next;
-				current.Value(a, b);
-				if (current.List != null)
-					next = current.Next;
-			}
+			foreach (System.Action<A, B> callback in delegates)
+				callback(a, b);
 		}
 	}
 	
@@ -131,7 +204,7 @@
 	/// </summary>
 	public class FastAction<A, B, C> 
 	{
-		private LinkedList<System.Action<A, B, C>> delegates = new LinkedList<System.Action<A, B, C>>();
+		private FastActionList<System.Action<A, B, C>> delegates = new FastActionList<System.Action<A, B, C>>();
         private Dictionary<System.Action<A, B, C>, LinkedListNode<System.Action<A, B, C>>> lookup = new Dictionary<System.Action<A, B, C>, LinkedListNode<System.Action<A, B, C>>>();
 
         public void Add (System.Action<A, B, C> rhs) 
@@ -152,14 +225,8 @@
         }
         public void Call (A a, B b, C c) 
         {
-            LinkedListNode<System.Action<A, B, C>> next;
-            for (LinkedListNode<System.Action<A, B, C>> current = delegates.First; current != null; current = next) 
-            {
-                next = current.Next;
-                current.Value(a, b, c);
-                if (current.List != null)
-                    next = current.Next;
-            }
+            foreach (System.Action<A, B, C> callback in delegates)
+                callback(a, b, c);
         }
     }
 }
